Reading a DeviceN color value accepts any index and hands it unchecked to the native PDF library, although a negative index, or one past the format's limit of 32 colorants, can never name a color value. Whether the caller then gets an error or a meaningless number is left to native code. Such indexes should fail with ArgumentOutOfRangeException before the library is called; indexes 0 to 31 must behave as they do today.

GetColorValue forwards its index argument as it comes to CPDEDeviceNColors_GetColorValue, calls CheckNativeError(false), and returns whatever the native call gave back. Nothing on the managed side asks whether the index makes sense. If the library records an error for a bad index, the caller sees a general native failure that probably says little about the argument. If it records none, the caller receives an int that looks exactly like a real color value and may end up in converted output.

Two kinds of index are wrong whatever the document holds. A negative one cannot address a component, and neither can one at or above 32, because ISO 32000-1 lists 32 as the architectural limit for DeviceN components. I hold that limit in a private constant, MaxColorants, so that the condition and the message share one number. The check sits at the top of GetColorValue and throws ArgumentOutOfRangeException with the parameter name and the offending value. Waiting for CheckNativeError is not enough, since by then the bad index has already reached native code. Clamping the index or returning 0 would be worse, because 0 is a plausible color value and the mistake would stay hidden.

Take index -1. Under the present lines, -1 goes to the native function, and the result is either an error from CheckNativeError or an arbitrary retval. Under the new lines the condition index < 0 holds, the exception names index with the value -1, and no native call happens. Index 32 takes the same route through index >= MaxColorants. Index 31 passes both comparisons and reaches the same native call as before, followed by the same error check and return.

The check does not know how many colorants the particular color space has. For a space with four colorants, index 10 still goes through to the library, and its answer stands as it does now. I would rather document that than guess at a count this method is not given. The existing comment says errors propagate straight from CheckNativeError, which would no longer cover every failure, so it should speak of native errors only. The XML documentation should state the accepted range and the new exception. The method's signature stays the same.

The PDF color converter fills an array with cv[i] = pdfobj.GetColorValue(i), so it passes its loop counter. That loop probably starts at zero and stops at the number of colorants, in which case it never meets the new exception for a conforming document, but its upper bound still has to be checked. Tests should pin -1 and 32 as throwing ArgumentOutOfRangeException with ParamName equal to index, which needs no real color object because the check comes before the handle is used. With a real DeviceN color, index 0 and the last colorant should return the values they return today.

@@ -9,6 +9,16 @@
 	/// </summary>
 	internal class DeviceNColorValues : ImageGear.Formats.PDF.ImGearPDEElement
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The largest number of colorants a DeviceN colorspace can have
+		/// (architectural limit given in ISO 32000-1, Annex C).
+		/// </summary>
+		private const int MaxColorants = 32;
+
+		#endregion
+
 		#region Internal Constructors
 
 		/// <summary>
@@ -25,12 +35,23 @@
 		/// <summary>
 		/// Gets a color value of the DeviceN colorspace
 		/// </summary>
-		/// <param name="index">The value index</param>
+		/// <param name="index">The zero-based value index, from 0 to 31</param>
 		/// <returns>Returns the color value at the specified index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or lies beyond the colorant limit of the DeviceN colorspace.
+		/// </exception>
 		public int GetColorValue(int index)
 		{
-			// Unlike the other wrappers, errors here propagate straight from CheckNativeError
-			// without passing through ThrowNativeError.
+			// No DeviceN color has a value at such an index, so do not ask the native library.
+			// An index past the actual colorant count, but within the limit, is left to it.
+			if (index < 0 || index >= MaxColorants)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The DeviceN color value index must be between 0 and " + (MaxColorants - 1) + ".");
+			}
+
+			// Unlike the other wrappers, native errors here propagate straight from
+			// CheckNativeError without passing through ThrowNativeError.
 			int retval = CPDEDeviceNColors_GetColorValue( this.NativeHandle, index );
 			CheckNativeError(false);
 			return retval;
